The density converter only handles pounds-force per cubic foot to kilograms per cubic meter and back, but its code makes that hard to see. The reverse direction is an empty branch whose division sits after a throwing else, so the rejection of unsupported pairs is wedged into the middle of a successful conversion. The description of the conversion also contradicts itself, and the factor's description never says which way it applies. Please make both supported directions read alike, with rejection clearly last, and correct the descriptions. Results, accepted units and the exception for unsupported pairs must stay exactly as they are.

Convert supports exactly two pairs. The first condition recognises pcf to kg/m³ and returns the product with CnstFactor straight away. The second recognises kg/m³ to pcf, but its body holds nothing except a comment; the else throws, and the division waits at the very bottom of the method. The arithmetic is right, yet the two directions have entirely different shapes, and a reader has to work out that the final return belongs to the empty branch. Somebody adding a statement after the else could easily assume it runs for more cases than it does.

The conditions add to the difficulty. Each one tests two types and two symbols, and the second starts with the target's type while the first starts with the source's. What is really being asked is whether one unit is pcf and the other is kg/m³, and that question is spelled out four times in mixed order. A slip such as checking the source symbol against the wrong provider member would be hard to spot in review, because the two blocks don't line up.

I want one private predicate per supported unit, each taking an IUnit and testing its UnitType together with its UnitSymbol. Convert then becomes two matching branches, one multiplying and one dividing, followed by the throw. Merely moving the division into the empty branch would fix the control flow but leave the long crossed conditions. A single predicate taking the type and the symbol as arguments would be shorter still, but every call would have to pair a type with its symbol again, which is precisely the detail I want stated once per unit.

The symbol comparison has to remain ReferenceEquals against the UnitSymbolProvider instances. Value equality might look friendlier, but it could change which units are accepted, and I would have to check how symbols define equality before relying on it. So the predicates keep the reference test, and the note explaining that an equal but separately created symbol does not match moves to the first predicate, where it still applies. The validation of both arguments runs before either predicate is called, so the predicates can read the unit's properties without checks of their own.

Take 100 with pcf as source and kg/m³ as target: the present lines return 100 times 16.01846337396014, which is about 1601.846, and the new first branch computes the same product. Take 1601.846337396014 from kg/m³ to pcf: today the first condition fails, the second matches, its empty body is skipped through, and the last line divides to give about 100. With the new lines the second branch performs that same division itself. Since both operations and the constant are untouched, the floating-point results are identical too.

Unsupported pairs need the same care. With kg/m³ on both sides, the present first condition fails on the source type and the second on the target type, so the else throws. Under the new lines the first branch fails because the source isn't pcf, the second because the target isn't, and execution reaches the same throw with the same arguments, identifier and error number. A unit of the right type but with some other symbol is likewise rejected by its predicate and ends there as well.

The descriptions deserve correcting along with the code. The summary of Convert currently says both units are mass per volume when both are force per volume, which can never describe a conversion; it should name the two directions and the rejection. The constant's summary should say that it counts kilograms per cubic meter in one pcf, so that multiplying and dividing are self-explanatory. A test should pin down both directions with the values above, a round trip within a small tolerance, and the exception for the same unit on both sides and for a matching type with a different symbol.

@@ -12,14 +12,14 @@
     public sealed class ForcePerVolumeToMassPerVolumeConverter : IGenericUnitConverter
     {
         /// <summary>
-        /// The factor between pound-force per cubic foot and kilogram per cubic meter.
+        /// The number of kilograms per cubic meter that corresponds to one pound-force per cubic foot.
         /// </summary>
         private const double CnstFactor = 16.01846337396014;
 
         /// <summary>
-        /// Converts the value between <paramref name="fromUnit"/> and <paramref name="targetUnit"/> where
-        /// <paramref name="fromUnit"/> and <paramref name="targetUnit"/> represent UnitType <see cref="MassPerVolumeUnit"/> when
-        /// <paramref name="fromUnit"/> and <paramref name="targetUnit"/> represent UnitType <see cref="ForcePerVolumeUnit"/> and vice versa.
+        /// Converts the value from pound-force per cubic foot (<see cref="ForcePerVolumeUnit"/>) to kilogram per cubic meter
+        /// (<see cref="MassPerVolumeUnit"/>) or the other way round. Any other pair of <paramref name="fromUnit"/> and
+        /// <paramref name="targetUnit"/> is rejected with an exception.
         /// </summary>
         /// <param name="fromUnit">The unit from which the conversion is performed</param>
         /// <param name="targetUnit">The unit to which the conversion is performed</param>
@@ -32,34 +32,41 @@
             ValidationHelper.IsNotNull(fromUnit, "fromUnit", Component.Units, "{3EEA4DE4-3783-4F46-96C7-5824429294A6}");
             ValidationHelper.IsNotNull(targetUnit, "targetUnit", Component.Units, "{2C9A4F72-430A-4AEB-8A1F-CD91C76776BD}");
 
-            // Symbols are compared by reference against the provider's instances, so an equal but
-            // separately created symbol object does not match and falls through to the exception.
             // For example, 100 pcf × 16.01846… gives about 1601.8 kg/m³.
-            if (fromUnit.UnitType == typeof(ForcePerVolumeUnit) && targetUnit.UnitType == typeof(MassPerVolumeUnit)
-                && ReferenceEquals(fromUnit.UnitSymbol, UnitSymbolProvider.PoundForcePerCubicFoot)
-                && ReferenceEquals(targetUnit.UnitSymbol, UnitSymbolProvider.KilogramPerCubicMeter))
+            if (IsPoundForcePerCubicFoot(fromUnit) && IsKilogramPerCubicMeter(targetUnit))
             {
                 // from pcf to kg/m3
                 return value * CnstFactor;
             }
 
-            // Only the exact reverse pair, kg/m³ to pcf, reaches the division below. Any other
-            // combination, including the same type on both sides, throws.
-            if (targetUnit.UnitType == typeof(ForcePerVolumeUnit) && fromUnit.UnitType == typeof(MassPerVolumeUnit)
-                && ReferenceEquals(fromUnit.UnitSymbol, UnitSymbolProvider.KilogramPerCubicMeter)
-                && ReferenceEquals(targetUnit.UnitSymbol, UnitSymbolProvider.PoundForcePerCubicFoot))
+            // For example, 1601.846 kg/m³ / 16.01846… gives about 100 pcf.
+            if (IsKilogramPerCubicMeter(fromUnit) && IsPoundForcePerCubicFoot(targetUnit))
             {
-                // from kg/m3 to  pcf
-            }
-            else
-            {
-                // Any pair other than pcf to kg/m³ or kg/m³ to pcf ends here and throws.
-                throw new ArgumentException("targetUnit", Strings.StringConversionBetweenTheSpecifiedUnitsIsNotPossible.Dot(), "{6AD5ED07-0045-401E-9D9E-3699D12CD99B}", Component.Units, ErrorType.Unexpected, ErrorNumber.ArgumentIsOutOfRange);
+                // from kg/m3 to pcf
+                return value / CnstFactor;
             }
 
-            // This is reached only for kg/m³ to pcf. For example, 1601.846 kg/m³ / 16.01846 gives
-            // 100 pcf.
-            return value / CnstFactor;
+            // Any other pair, including the same unit on both sides, ends here and throws.
+            throw new ArgumentException("targetUnit", Strings.StringConversionBetweenTheSpecifiedUnitsIsNotPossible.Dot(), "{6AD5ED07-0045-401E-9D9E-3699D12CD99B}", Component.Units, ErrorType.Unexpected, ErrorNumber.ArgumentIsOutOfRange);
+        }
+
+        /// <summary>
+        /// Checks whether the unit is pound-force per cubic foot. The symbol is compared by reference against the
+        /// provider's instance, so an equal but separately created symbol object does not match.
+        /// </summary>
+        private static bool IsPoundForcePerCubicFoot(IUnit unit)
+        {
+            return unit.UnitType == typeof(ForcePerVolumeUnit)
+                && ReferenceEquals(unit.UnitSymbol, UnitSymbolProvider.PoundForcePerCubicFoot);
+        }
+
+        /// <summary>
+        /// Checks whether the unit is kilogram per cubic meter, with the same comparison by reference.
+        /// </summary>
+        private static bool IsKilogramPerCubicMeter(IUnit unit)
+        {
+            return unit.UnitType == typeof(MassPerVolumeUnit)
+                && ReferenceEquals(unit.UnitSymbol, UnitSymbolProvider.KilogramPerCubicMeter);
         }
     }
 }
